Opening and saving a report changes additional-information positions that the user never touched. When a user position, or the total it belongs to, gives only the overall amount and leaves out KwotaB or KwotaC, the saved report states those amounts as 0. A missing amount and a declared zero are different statements in a financial report, so saving must not turn one into the other. Amounts absent from the loaded document should stay absent, in the positions and in the calculated Pozostale, unless someone enters them. Positions added by hand should be saved as today, zeros included.

The trouble sits in the round trip between the loaded position and the row a user edits. On load, the PozycjaUzytkownikaWTym constructor copies KwotaA, KwotaB and KwotaC of both RB and RP into plain decimal properties. On save, BeforeSave copies them back and sets KwotaBSpecified and KwotaCSpecified to true for every position. Nothing in between records whether the document contained the amount at all.

The Specified members follow the usual XmlSerializer convention: a value type that may be absent has a companion flag, set when the element is read and consulted when it is written. The constructor reads KwotaB and KwotaC but never the flags. An absent amount therefore arrives as 0, which is exactly what a declared zero looks like, and the unconditional true on the way out makes it a declared zero.

Take a position whose RB holds KwotaA 1000 and KwotaC 1000 and no KwotaB. Under the present lines the row gets RBKwotaB equal to 0, and saving produces KwotaB 0 with KwotaBSpecified true. The user has changed nothing, yet the report now declares a zero. With the new lines RBKwotaB still reads as 0, but the row knows that it was never given, so KwotaBSpecified comes out false while KwotaA and KwotaC are written as before.

Pozostale has the same fault one level up. Its four flags are also set to true regardless of the input. If the total in Kwota.RB has KwotaA 5000 and KwotaC 5000 without KwotaB, and the position above is the only one, the remainder is 4000 for both A and C, plus a KwotaB of 0 minus 0 that is marked as given. Correcting the positions alone would leave this invented zero in place, so both have to change together.

The row class is where the information is lost, so that is where I keep it. The four optional amounts get nullable backing fields, where null means that the amount was absent. The public properties stay plain decimal and return 0 for null. That matters because the list of these rows is handed to a grid for P_ID_5, and switching the property type to a nullable decimal could disturb its column formatting or whatever code reads the values.

Each optional amount also needs a way for BeforeSave to ask whether it is given. I add a read-only Specified property per amount, echoing the name the serialised types already use. They are internal rather than public, because standard data binding discovers public properties, and four extra checkbox columns beside the amounts are the last thing anyone wants. BeforeSave lives in the same assembly, so internal access is enough.

I considered a simpler rule: on save, mark an amount as given only when it is not zero. It would need no state, but it makes the opposite mistake, because a document that explicitly declares KwotaB 0 would lose it on the next save. Zero cannot serve as the marker for absence here, and the presence has to be remembered from loading.

The constructor now assigns an optional amount only when the source gives it. I treat it as given when its flag is true or when the value is nonzero. The second half covers an object put together in code by someone who filled in KwotaB and forgot the flag. Today such an amount survives a save because the flag is forced to true, and dropping a real figure would be far worse than the fault I am repairing. For anything deserialised from a file, the flag alone decides.

Assigning through the property setter means that any later write marks the amount as given. If a user types 0 into a cell whose amount was absent, that is a deliberate statement and gets written. The one thing to check is whether the grid writes cells back without an edit, perhaps while rescaling to thousands. If it does, those amounts would be saved as zeros just as they are now, so nothing gets worse, but the improvement would not reach those rows.

Rows created through the parameterless constructor need separate thought. At present a fresh row always saves its untouched B and C amounts as 0. Leaving the new backing fields null there would quietly change that output, which is no part of the problem. So the parameterless constructor sets the four optional amounts to 0, and a row added by hand is saved with the same zeros as before. The constructor taking a loaded position does not chain to it, so loaded rows still start out with nothing given.

For Pozostale the rule follows from what it is: a total minus the sum of its positions. The remainder of B is meaningful when the total has a B or when at least one position has one, and otherwise there is nothing to subtract from or with. I apply the same nonzero test to the total, since an input field bound straight to Kwota may set the value without the flag. I have not confirmed how the form fills those totals. A total of 0 typed there without its flag would now count as absent, and that deserves a check.

Mixed cases come out sensibly. If the total has KwotaB 300 and the only position has none, the remainder is 300 and is marked as given. If the total has no KwotaB but a position has 200, the remainder is minus 200, also marked as given, exactly as now, so the inconsistency stays there to be seen instead of disappearing. The subtractions themselves are untouched: an absent amount still contributes 0 to the sums.

A loaded position with no RP part at all is the odd corner. The constructor skips it, so its amounts read as 0, and BeforeSave still fills in RP.KwotaA with that 0. What changes is that KwotaB and KwotaC of RP are no longer marked as given. I stop there: leaving out the whole RP part would also affect the sums for Pozostale, which read through it, and whether RP may be omitted is a question for the schema, not for this correction.

Tests should pin the round trip itself: load, save without edits, and compare the flags. The cases worth having are an absent KwotaB staying absent, a declared KwotaB 0 staying declared, and the same pair for KwotaC and for RP. Then come a nonzero amount without its flag that is still written, an absent amount set to 0 on the row and therefore written, and a fresh row saving its zeros. For Pozostale I want neither side giving B, only the total giving it, and only a position giving it, with the amounts 0, 300 and minus 200 checked alongside the flags.

@@ -90,13 +90,13 @@
                     puwt.Kwoty.RB.Kwota.KwotaA = item.RBKwotaA;
                     puwt.Kwoty.RB.Kwota.KwotaB = item.RBKwotaB;
                     puwt.Kwoty.RB.Kwota.KwotaC = item.RBKwotaC;
-                    puwt.Kwoty.RB.Kwota.KwotaBSpecified = true;
-                    puwt.Kwoty.RB.Kwota.KwotaCSpecified = true;
+                    puwt.Kwoty.RB.Kwota.KwotaBSpecified = item.RBKwotaBSpecified;
+                    puwt.Kwoty.RB.Kwota.KwotaCSpecified = item.RBKwotaCSpecified;
                     puwt.Kwoty.RP.KwotaA = item.RPKwotaA;
                     puwt.Kwoty.RP.KwotaB = item.RPKwotaB;
                     puwt.Kwoty.RP.KwotaC = item.RPKwotaC;
-                    puwt.Kwoty.RP.KwotaBSpecified = true;
-                    puwt.Kwoty.RP.KwotaCSpecified = true;
+                    puwt.Kwoty.RP.KwotaBSpecified = item.RPKwotaBSpecified;
+                    puwt.Kwoty.RP.KwotaCSpecified = item.RPKwotaCSpecified;
 
                     puwt.Kwoty.RB.PodstawaPrawna.Art = item.PodstawaPrawnaArt;
                     if (!string.IsNullOrWhiteSpace(item.PodstawaPrawnaUst))
@@ -112,10 +112,19 @@
                 Pozostale.RB = new TKwotaInformacjiDodatkowej();
                 Pozostale.RP = new TKwotaInformacjiDodatkowej();
 
-                Pozostale.RB.KwotaBSpecified = true;
-                Pozostale.RB.KwotaCSpecified = true;
-                Pozostale.RP.KwotaBSpecified = true;
-                Pozostale.RP.KwotaCSpecified = true;
+                // Kwota pozostała jest podawana tylko wtedy, gdy podano ją w sumie lub w którejś pozycji
+                Pozostale.RB.KwotaBSpecified = Kwota.RB.KwotaBSpecified
+                    || Kwota.RB.KwotaB != 0m
+                    || list.Any(item => item.Kwoty.RB.Kwota.KwotaBSpecified);
+                Pozostale.RB.KwotaCSpecified = Kwota.RB.KwotaCSpecified
+                    || Kwota.RB.KwotaC != 0m
+                    || list.Any(item => item.Kwoty.RB.Kwota.KwotaCSpecified);
+                Pozostale.RP.KwotaBSpecified = Kwota.RP.KwotaBSpecified
+                    || Kwota.RP.KwotaB != 0m
+                    || list.Any(item => item.Kwoty.RP.KwotaBSpecified);
+                Pozostale.RP.KwotaCSpecified = Kwota.RP.KwotaCSpecified
+                    || Kwota.RP.KwotaC != 0m
+                    || list.Any(item => item.Kwoty.RP.KwotaCSpecified);
 
                 Pozostale.RB.KwotaA = Kwota.RB.KwotaA - list.Sum(item => item.Kwoty.RB.Kwota.KwotaA);
                 Pozostale.RB.KwotaB = Kwota.RB.KwotaB - list.Sum(item => item.Kwoty.RB.Kwota.KwotaB);
@@ -430,6 +439,15 @@
 
     public class PozycjaUzytkownikaWTym
     {
+        // Wartość null oznacza, że kwoty nie podano w dokumencie
+        private decimal? rbKwotaBField;
+
+        private decimal? rbKwotaCField;
+
+        private decimal? rpKwotaBField;
+
+        private decimal? rpKwotaCField;
+
         [DisplayName("Nazwa pozycji (pdst. prawna)")]
         public string NazwaPozycji { get; set; }
 
@@ -449,22 +467,99 @@
         public decimal RBKwotaA { get; set; }
 
         [DisplayName("z zysków kapitałowych")]
-        public decimal RBKwotaB { get; set; }
+        public decimal RBKwotaB
+        {
+            get
+            {
+                return this.rbKwotaBField.GetValueOrDefault();
+            }
+            set
+            {
+                this.rbKwotaBField = value;
+            }
+        }
+
+        internal bool RBKwotaBSpecified
+        {
+            get
+            {
+                return this.rbKwotaBField.HasValue;
+            }
+        }
 
         [DisplayName("z innych źródeł")]
-        public decimal RBKwotaC { get; set; }
+        public decimal RBKwotaC
+        {
+            get
+            {
+                return this.rbKwotaCField.GetValueOrDefault();
+            }
+            set
+            {
+                this.rbKwotaCField = value;
+            }
+        }
+
+        internal bool RBKwotaCSpecified
+        {
+            get
+            {
+                return this.rbKwotaCField.HasValue;
+            }
+        }
 
         [DisplayName("ogółem")]
         public decimal RPKwotaA { get; set; }
 
         [DisplayName("z zysków kapitałowych")]
-        public decimal RPKwotaB { get; set; }
+        public decimal RPKwotaB
+        {
+            get
+            {
+                return this.rpKwotaBField.GetValueOrDefault();
+            }
+            set
+            {
+                this.rpKwotaBField = value;
+            }
+        }
+
+        internal bool RPKwotaBSpecified
+        {
+            get
+            {
+                return this.rpKwotaBField.HasValue;
+            }
+        }
 
         [DisplayName("z innych źródeł")]
-        public decimal RPKwotaC { get; set; }
+        public decimal RPKwotaC
+        {
+            get
+            {
+                return this.rpKwotaCField.GetValueOrDefault();
+            }
+            set
+            {
+                this.rpKwotaCField = value;
+            }
+        }
+
+        internal bool RPKwotaCSpecified
+        {
+            get
+            {
+                return this.rpKwotaCField.HasValue;
+            }
+        }
 
         public PozycjaUzytkownikaWTym()
         {
+            // Pozycja dodana ręcznie ma od początku podane wszystkie kwoty
+            RBKwotaB = 0m;
+            RBKwotaC = 0m;
+            RPKwotaB = 0m;
+            RPKwotaC = 0m;
         }
 
         public PozycjaUzytkownikaWTym(TPozycjaUzytkownikaInformacjiDodatkowej item)
@@ -473,14 +568,26 @@
             if (item.Kwoty != null && item.Kwoty.RB != null && item.Kwoty.RB.Kwota != null)
             {
                 RBKwotaA = item.Kwoty.RB.Kwota.KwotaA;
-                RBKwotaB = item.Kwoty.RB.Kwota.KwotaB;
-                RBKwotaC = item.Kwoty.RB.Kwota.KwotaC;
+                if (item.Kwoty.RB.Kwota.KwotaBSpecified || item.Kwoty.RB.Kwota.KwotaB != 0m)
+                {
+                    RBKwotaB = item.Kwoty.RB.Kwota.KwotaB;
+                }
+                if (item.Kwoty.RB.Kwota.KwotaCSpecified || item.Kwoty.RB.Kwota.KwotaC != 0m)
+                {
+                    RBKwotaC = item.Kwoty.RB.Kwota.KwotaC;
+                }
             }
             if (item.Kwoty != null && item.Kwoty.RP != null)
             {
                 RPKwotaA = item.Kwoty.RP.KwotaA;
-                RPKwotaB = item.Kwoty.RP.KwotaB;
-                RPKwotaC = item.Kwoty.RP.KwotaC;
+                if (item.Kwoty.RP.KwotaBSpecified || item.Kwoty.RP.KwotaB != 0m)
+                {
+                    RPKwotaB = item.Kwoty.RP.KwotaB;
+                }
+                if (item.Kwoty.RP.KwotaCSpecified || item.Kwoty.RP.KwotaC != 0m)
+                {
+                    RPKwotaC = item.Kwoty.RP.KwotaC;
+                }
             }
             if (item.Kwoty != null && item.Kwoty.RB != null && item.Kwoty.RB.PodstawaPrawna != null)
             {
